The main return always comes out as one chapter holding a single table with every field code of the taxonomy, which makes a long return one unbroken list. Let the factory for a given return divide its field codes over several titled chapters, still in field code order and without losing a field. A factory that gives no division must get exactly the document it gets today.

Create groups the taxonomy's names by field code, orders the groups, turns each into a table entry, and hangs the whole array under one AangifteDocumentChapter titled "Title". Both the chapter and its title are literals, and the constructor only takes the taxonomy and its texts. A concrete factory therefore has no means of saying where a new part of the return starts. There are two such factories, one for Bni/Ven and one for Venb, so the division has to come from each of them and cannot be fixed in the base class.

I want the division as an optional last constructor parameter that maps the first field code of each chapter to that chapter's title. Existing subclass constructors that pass two arguments keep compiling. A virtual member would also work, but the class already receives what differs per return through its constructor, so this fits better. Giving only the first code, and no end code, means ranges can neither overlap nor leave gaps. The title goes to AangifteDocumentChapter just as "Title" does now, so it is probably a resource id, and whoever supplies a division has to provide the matching text.

Say a division starts chapters at 1000 and 2000, and the taxonomy holds 1001, 1400 and 2000. At present all three rows sit in the one "Title" chapter. With the division, 1001 and 1400 land in the first chapter and 2000 in the second, because a chapter includes its own first code. With no division the map holds the single pair 0 and "Title", so every code falls into that one chapter and the result is what it is today, including the single chapter for a taxonomy without names.

A code below the lowest start, such as 900 here, must not vanish from the return, so it goes into the first chapter. A chapter whose range holds no field still appears, with an empty table, since the factory asked for it and hiding it would conceal a mistake in the division. An empty map has no chapter to put a field in and makes Create fail on the first field, so the parameter comment asks for at least one chapter. Copying the map into a SortedDictionary makes the order in which a subclass lists its chapters irrelevant, and keeps later changes to its own map from reaching the factory. The lookup keeps the ordered sequence within each chapter, and each call still builds new entries, tables and chapters.

The class comment promises one chapter, so it has to mention the division. The amounts printout uses only TekstNaam from this class, so its naming of fields is unaffected; it gains no chapters from this either. Tests should pin the undivided document to one "Title" chapter with all rows in order, and for a divided one check a code equal to a start, a code just below it, a code below the lowest start, and a map supplied out of order.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the main return from its taxonomy, in the shape of the printout: one chapter with one
-	/// table that holds a row for every field code, in the order of the field codes. Each row shows
+	/// table that holds a row for every field code, in the order of the field codes. A return can
+	/// divide its field codes over more chapters, each with one such table. Each row shows
 	/// its field code as box label and takes its text from the concept name without its "_D"
 	/// (duration) suffix; a name with no text in the return's texts shows as itself.
 	/// </summary>
@@ -18,11 +19,15 @@
 	{
         private readonly Type _taxonomie;
         private readonly ResourceManager _teksten;
+        private readonly SortedDictionary<int, string> _hoofdstukken;
 
-        protected TaxonomieAangifteDocumentFactory(Type taxonomie, ResourceManager teksten)
+        /// <param name="hoofdstukken">The title of each chapter by its first field code, at least
+        /// one; without it the return is one chapter.</param>
+        protected TaxonomieAangifteDocumentFactory(Type taxonomie, ResourceManager teksten, IDictionary<int, string> hoofdstukken = null)
         {
             _taxonomie = taxonomie;
             _teksten = teksten;
+            _hoofdstukken = new SortedDictionary<int, string>(hoofdstukken ?? new Dictionary<int, string> { { 0, "Title" } });
         }
 
         /// <summary>
@@ -35,22 +40,29 @@
             var entries = Enum.GetNames(_taxonomie)
                 .GroupBy(naam => (int)Enum.Parse(_taxonomie, naam))
                 .OrderBy(namen => namen.Key)
-                .Select(namen => new AangifteDocumentTableEntry(TekstNaam(namen, _teksten)) { RubriekIds = new List<int> { namen.Key }, ConceptRubriekNummer = namen.Key.ToString(), HasBijlageButton = false, HasDetailsButton = false, BijlageNaam = "", IdentLevel = 0, TextStyle = TextStyles.Text })
-                .ToArray();
+                .ToLookup(namen => HoofdstukBegin(namen.Key), namen => new AangifteDocumentTableEntry(TekstNaam(namen, _teksten)) { RubriekIds = new List<int> { namen.Key }, ConceptRubriekNummer = namen.Key.ToString(), HasBijlageButton = false, HasDetailsButton = false, BijlageNaam = "", IdentLevel = 0, TextStyle = TextStyles.Text });
 
             return new AangifteDocument("Belastingen.Core.Entities.Label")
             {
-                Chapters = new[]
-                {
-                    new AangifteDocumentChapter("Title")
+                Chapters = _hoofdstukken
+                    .Select(hoofdstuk => new AangifteDocumentChapter(hoofdstuk.Value)
                     {
                         Tables = new[]
                         {
-                            new AangifteDocumentTable("Title", ConceptTypes.Duration) { Entries = entries }
+                            new AangifteDocumentTable("Title", ConceptTypes.Duration) { Entries = entries[hoofdstuk.Key].ToArray() }
                         }
-                    }
-                }
+                    })
+                    .ToArray()
             };
+        }
+
+        /// <summary>
+        /// The first field code of the chapter that holds the field; a field before the first
+        /// chapter goes into that chapter, so that no field is lost.
+        /// </summary>
+        private int HoofdstukBegin(int rubriek)
+        {
+            return _hoofdstukken.Keys.Where(begin => begin <= rubriek).DefaultIfEmpty(_hoofdstukken.Keys.First()).Last();
         }
 
         /// <summary>
